Simplify the processing pass logic in TimeDomainTracePostProcessing. The last-point calculation and the writing of the delivered range to the trace's final data are each spelled out twice. The abort check after a final pass ends in a return that achieves nothing, and partial passes stack two separate bail-outs. Each rule should be stated once so the copies cannot drift apart, with behaviour unchanged for callers.

PerformProcessing() has two outcomes. When StopProcessIndex equals the last application point, it records the range on FinalData and executes the trace's controller from 0 to that point. Otherwise it records the range and fires the data-ready event, unless an abort is pending or ViewTraceMode is None. The rules are simple, but the text repeats itself: both branches carry the same StartIndex and StopIndex assignments, and the cast plus "ApplicationNumPoints - 1" is written out again in the ranged overload, where the explanation of what the number means is missing.

The tail of the final branch also misleads. It tests _processAborted, resets it and returns, which suggests that an aborted final pass skips something. Nothing follows the if/else, so the return has no effect, and resetting a flag that is already false is harmless. A plain assignment after Execute says the same thing. It has to stay after Execute: if the controller throws, the flag remains set today, and moving the reset earlier would change that. An abort arriving from another thread while Execute runs is still cleared afterwards, as now.

For the partial branch I join the two guards with a short-circuiting or, abort flag first, so ViewTraceMode is still read only when no abort is pending. The range assignments go into a small private method called from each branch. I considered hoisting them above the if, but then a suppressed partial pass would overwrite the FinalData indices, which it leaves alone today. The call therefore sits after the guard in the partial branch and before Execute in the final one. The last-point index becomes a private property, and each method still reads it once into maxPoints, so the comparison and the Execute call keep working from a single value. I type it as int because it is compared with the int stop parameter; the underlying member is probably an int too, which the compiler will confirm.

Take 401 application points, so maxPoints is 400. A pass over 200 to 400 with _processAborted true sets the indices to 200 and 400, calls Execute(0, 400) and leaves the flag false, under both the present and the new lines. A pass over 0 to 199 with the flag true returns before touching FinalData in both. With the flag false and a view mode other than None, that same pass sets 0 and 199 and fires the event with those bounds in both.

The trace processing creator constructs this class and then assigns AppContext; neither the constructor nor that property is affected. Tests should pin down that a suppressed partial pass leaves the FinalData indices alone, that a final pass after an abort lets the next partial pass publish again, and that a throwing Execute keeps the abort flag set. The ranged overload should still execute only when stop is the last point.

@@ -47,48 +47,36 @@
 
         public override void PerformProcessing()
         {
-            // Index of the last point: with 401 application points this is 400.
-            var maxPoints = ((IVnaPostProcessingParam)ProcessingParams).ApplicationNumPoints - 1;
+            var maxPoints = LastPointIndex;
 
             if (StopProcessIndex == maxPoints)
             {
-                _trace.FinalData.StartIndex = StartProcessIndex;
-                _trace.FinalData.StopIndex = StopProcessIndex;
+                SetFinalDataRange();
                 // The whole trace is processed from index 0 even though only this pass's range was
                 // delivered.
                 _trace.TraceProcessingController.PostProcessingController.Execute(0, maxPoints);
 
-                if (_processAborted)
-                {
-                    _processAborted = false;
-                    return;
-                }
+                _processAborted = false;
             }
             else
             {
-                // After an abort, partial passes publish nothing until a final pass runs.
-                if (_processAborted)
+                // Partial passes publish nothing after an abort until a final pass runs, nor when
+                // there is no view trace mode.
+                if (_processAborted || _trace.TraceMath.ViewTraceMode == ViewTraceEnum.None)
                 {
                     return;
                 }
 
-                // With no view trace mode there is nothing to publish for a partial pass.
-                if (_trace.TraceMath.ViewTraceMode == ViewTraceEnum.None)
-                {
-                    return;
-                }
-                
                 // Partial passes expose just the delivered range, for example 0 to 199 of 401
                 // points, without running the trace's processing controller.
-                _trace.FinalData.StartIndex = StartProcessIndex;
-                _trace.FinalData.StopIndex = StopProcessIndex;
+                SetFinalDataRange();
                 ((IIFinalData)_trace.FinalData).FireDataReadyForViewEvent(_trace.FinalData.RealValues, StartProcessIndex, StopProcessIndex);
             }
         }
 
         public override void PerformProcessing(int start, int stop)
         {
-            var maxPoints = ((IVnaPostProcessingParam)ProcessingParams).ApplicationNumPoints - 1;
+            var maxPoints = LastPointIndex;
 
             // Ranged calls ignore every chunk except the one ending at the last point.
             if (stop != maxPoints)
@@ -113,5 +101,18 @@
             MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.Processing);
         }
         #endregion
+
+        #region Private Members
+
+        // Index of the last point: with 401 application points this is 400.
+        private int LastPointIndex => ((IVnaPostProcessingParam)ProcessingParams).ApplicationNumPoints - 1;
+
+        private void SetFinalDataRange()
+        {
+            _trace.FinalData.StartIndex = StartProcessIndex;
+            _trace.FinalData.StopIndex = StopProcessIndex;
+        }
+
+        #endregion
     }
 }
